Callers can hand over additional info with an exception they send to crash reporting, but none of it reaches the report. Include it, so whoever reads the report sees the context the caller supplied. Entries already reported must keep their values, and calls without additional info must keep working.

`SendException` receives `additionalInfo`, yet its call to `ReportException` passes only the exception and the handled flag. The payload that ends up in `CatchExceptionDebug` therefore can't contain anything the caller supplied directly. The caller gets no hint of this: the call succeeds and the context is simply missing. `ReportException` needs the dictionary as a parameter and has to put its entries into `payloadData` before sending.

The main question is who wins on a name clash. I could merge the caller's entries before `AddAdditionalData`, but the comment there says the collector skips keys that already exist, so a caller could then displace the mandatory info. Merging afterwards with `TryAdd` keeps every value reported today and only fills in names that are still free. Handing the dictionary to the collector instead would mean changing its interface, which is too much for this. Copying entry by entry also leaves the caller's own dictionary untouched.

Take a caller passing `OrderId` = 42 and `ExceptionCode` = 7. At present neither value reaches the payload by this route. With the merge, `OrderId` arrives as 42, provided the collector has not already set that name, while `ExceptionCode` keeps the value derived from the exception and the 7 is dropped. If the caller passes null instead of a dictionary, the merge is skipped and the payload goes out as the collector left it. Entries whose value is null are left out as well: they tell the reader nothing, and whether the analytics side accepts null values would still have to be checked.

A test should capture the dictionary given to `CatchExceptionDebug` and pin down four things: a new name arrives with its value, a clash with a built-in entry or a collector entry leaves the existing value alone, a null dictionary still produces a report, and a null value is omitted. Existing callers probably pass info they already expect to be reported, but it is worth checking what they put in, since it now actually leaves the application.

@@ -3,7 +3,8 @@
  * early unless both the V2 crash-reporting feature flag and the Moose crash-reporting toggle are
  * on. It then optionally refreshes the ignored-exception rules. Null or Moose-ignored exceptions
  * are only logged at information level. Others go to ReportException, which builds a payload, lets
- * the collector add context, and passes it to CatchExceptionDebug.
+ * the collector add context, fills in the caller's additional info, and passes it to
+ * CatchExceptionDebug.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,12 @@
             return;
         }
 
-        await ReportException(exceptionToSend, markExceptionAsHandled).ConfigureAwait(false);
+        await ReportException(exceptionToSend, additionalInfo, markExceptionAsHandled).ConfigureAwait(false);
     }
 
-    private async Task ReportException(Exception exceptionToSend, bool markExceptionAsHandled)
+    private async Task ReportException(Exception exceptionToSend,
+        Dictionary<string, object> additionalInfo,
+        bool markExceptionAsHandled)
     {
         var handledState = markExceptionAsHandled;
         // ExceptionCode holds the status code for HttpContentCarryingException and the HResult for
@@ -82,6 +85,19 @@
         // values over mandatory info or exception Data.
         await _additionalInfoCollector.AddAdditionalData(exceptionToSend, payloadData).ConfigureAwait(false);
 
+        // Caller info comes last and never replaces an entry, so the values set above and those from
+        // the collector win on a name clash. Null values are left out.
+        if (additionalInfo != null)
+        {
+            foreach (var (key, value) in additionalInfo)
+            {
+                if (value != null)
+                {
+                    payloadData.TryAdd(key, value);
+                }
+            }
+        }
+
         _crashAnalytics.CatchExceptionDebug(payloadData);
     }
 }
